BulkUpsertPatientsAsync and BulkUpsertAuthorizationAsync cannot store anything today. Each reads its counts and then fails at commit, so any non-empty list ends in an exception and a rollback. A list that repeats a patient's codice, or a codice and tipo pair, is also rejected outright, though the row-by-row methods accept it.

Both bulk methods should save their batch and return the counts. When a key is repeated, the row with the latest data_upd should win, the first one staying on a tie, and that key should be counted at most once. Failure reporting should stay as it is.

Both bulk methods finish the same way: they run the merge statement, open a reader on its single row of counts, copy the two numbers into the result, and call transaction.Commit(). The reader is declared with a using declaration, so it lives until the enclosing block ends. That end comes after the commit, which means the reader is still open on the connection when the commit is attempted.

Npgsql allows one operation at a time on a connection, and an open reader counts as one, even when its only row has been read. The commit is therefore refused with an error saying a command is already in progress. Nothing about the data matters here. Every non-empty batch that gets through the merge hits this, in the patient method and in the authorization method alike.

Take a list with one new patient, codice "A1". At present the merge inserts it, the reader yields 1 and 0, InsertedCount becomes 1, and then Commit throws. According to the method's own summary the failed batch is rolled back and reported with ErrorCount equal to the list size, so the caller gets an exception with ErrorCount 1 and the patient is not stored. With the reader closed first, the same list commits and returns InsertedCount 1 and UpdatedCount 0.

The remedy is to give the reader its own using block around the two GetInt32 calls, so it is disposed before the commit. I prefer that to an explicit Close call, because the block also closes the reader if reading a count throws, and the scope makes the ordering plain. Moving the commit out of the surrounding try would also work, but it would disturb the error handling for no gain.

Fixing only that leaves a second way for the bulk methods to fail where the row-by-row ones do not. The patient summary says it outright: two staged rows with the same codice fail the batch, because ON CONFLICT DO UPDATE cannot touch one row twice in a command. The authorization merge has the same limit for a repeated codice and tipo pair. The patient summary also promises the same effect as UpsertPatientsAsync, and a repeated key breaks that promise, so I treat both failures as one job: making the bulk path actually store what it is given.

The rule for picking a row follows from what happens when rows go in one at a time. The first row for a key is written, and a later one replaces it only if its data_upd is strictly later. Reducing the list with the same strict comparison gives the same surviving row, whatever the order of the list. On equal values the first one stays.

For example, take "A1" with a data_upd of 09:00 followed by "A1" with 10:30 on the same day, neither stored yet. Today both are staged and PostgreSQL rejects the merge. With the reduction, only the 10:30 row is staged and the result is InsertedCount 1. If the two come in the opposite order, the 09:00 row is not later than the kept one and is passed over, so the outcome is the same.

I considered doing this in SQL with DISTINCT ON over the temp table, ordered by data_upd descending. That picks the latest row too, but on a tie it leaves the choice to the server, since the temp table has no column recording list order. Adding one would upset the SELECT * that feeds the target table by position. Reducing the list in memory before the COPY keeps the tie rule exact, leaves both SQL statements untouched, and sends fewer rows.

Since the two methods differ only in their row type and key, one small generic helper serves both. It takes a function for the key and a function that says whether the kept row is older than the next one. The patient key is Codice and the authorization key is a tuple of Codice and Tipo, so two types of authorization for one patient remain two rows. The comparison stays with the callers because each knows its own DataUpd property.

One difference from the row-by-row path remains, and I want it written down. In the example above, UpsertPatientsAsync counts an insert and then an update, whereas the bulk method counts a single insert, because only one row reaches the merge. That is honest about what the statement did, and inventing counts for rows never sent would be worse. The summaries of both bulk methods say so. ErrorCount after a failure still refers to the whole list, because the list itself is not altered.

Other edge cases stay close to what happens now. A patient with a null Codice makes the dictionary lookup throw while the COPY is being filled, and that still fails the batch, as a null in the key column should. An authorization with a null Tipo passes the reduction, since a tuple may hold null, and is left for the database to refuse. The callers I know of use UpsertPatientsAsync and UpsertAuthorizationAsync, so they are unaffected.

Tests need a real PostgreSQL database, because both faults come from the driver and the server. For each bulk method I would pin down that a single new row is still there when read back through a separate connection, with InsertedCount 1. Next come a repeated key in both orders, checking that the later data_upd is stored and counted once, and a repeated key with equal data_upd values, checking that the first row is stored. For authorizations, one codice with two different tipo values should give InsertedCount 2, provided the patient exists.

@@ -297,12 +297,13 @@
 
         /// <summary>
         /// Same effect as UpsertPatientsAsync, done in three steps on one transaction: create a
-        /// temp table shaped like patientsIndex, stream all patients into it with binary COPY, then
+        /// temp table shaped like patientsIndex, stream the patients into it with binary COPY, then
         /// merge with one INSERT ... ON CONFLICT that also counts inserts and updates. There is no
-        /// per-row recovery, so one bad row fails the whole batch. Two staged rows with the same
-        /// codice also fail it, because ON CONFLICT DO UPDATE cannot touch one row twice in a
-        /// command. A failed batch is rolled back and reported with ErrorCount equal to the list
-        /// size.
+        /// per-row recovery, so one bad row fails the whole batch. When the list repeats a codice,
+        /// only its latest row by data_upd is staged, because ON CONFLICT DO UPDATE cannot touch
+        /// one row twice in a command. Such a codice is counted at most once, while
+        /// UpsertPatientsAsync counts every row it writes. A failed batch is rolled back and
+        /// reported with ErrorCount equal to the list size.
         /// </summary>
         public async Task<UpsertResult> BulkUpsertPatientsAsync(List<PatientData> patientsList,string userid)
         {
@@ -329,7 +330,11 @@
                     "COPY temp_pazienti (  codice, codice_fiscale, cognome, nome,  nascita, decesso, pa_convenzione, pa_drevoca, data_upd, userid) FROM STDIN (FORMAT BINARY)"))
                 {
 
-                    foreach (var paziente in patientsList)
+                    // A codice may be staged only once, or the merge below would be rejected.
+                    foreach (var paziente in LatestByKey(
+                        patientsList,
+                        p => p.Codice,
+                        (kept, next) => kept.DataUpd < next.DataUpd))
                     {
                         
                         // Values must follow the COPY column list exactly, with one Write per
@@ -400,12 +405,15 @@
                     FROM upserted", connection, transaction);
 
                 // An aggregate query always yields one row, so both counts are read even when
-                // nothing changed.
-                using var reader = upsertCmd.ExecuteReader(CommandBehavior.Default);
-                if (reader.Read())
-                {
-                    result.InsertedCount = reader.GetInt32(0);
-                    result.UpdatedCount = reader.GetInt32(1);
+                // nothing changed. The reader has its own block because Npgsql refuses a Commit
+                // while a reader is still open on the connection.
+                using (var reader = upsertCmd.ExecuteReader(CommandBehavior.Default))
+                {
+                    if (reader.Read())
+                    {
+                        result.InsertedCount = reader.GetInt32(0);
+                        result.UpdatedCount = reader.GetInt32(1);
+                    }
                 }
 
                 transaction.Commit();
@@ -600,10 +608,11 @@
 
         
         /// <summary>
-        /// Bulk counterpart of UpsertAuthorizationAsync: it stages all rows in a temp table copied
+        /// Bulk counterpart of UpsertAuthorizationAsync: it stages the rows in a temp table copied
         /// from authorizationsIndex by binary COPY, then merges them with one statement whose
-        /// counts fill the result. Any failure rolls back the entire batch and is rethrown as a
-        /// plain Exception.
+        /// counts fill the result. When the list repeats a (codice, tipo) pair, only its latest row
+        /// by data_upd is staged, and the pair is counted at most once. Any failure rolls back the
+        /// entire batch and is rethrown as a plain Exception.
         /// </summary>
         public async Task<UpsertResult> BulkUpsertAuthorizationAsync(List<PrivacyData> privacyDataList)
         {
@@ -626,7 +635,12 @@
                 using (var importer = connection.BeginBinaryImport(
                     @"COPY temp_autorizzazioni (codice, tipo, attivata, data_upd) FROM STDIN (FORMAT BINARY)"))
                 {
-                   foreach (var privacyData in privacyDataList)
+                    // Each (codice, tipo) pair may be staged only once, as in
+                    // BulkUpsertPatientsAsync.
+                    foreach (var privacyData in LatestByKey(
+                        privacyDataList,
+                        a => (a.Codice, a.Tipo),
+                        (kept, next) => kept.DataUpd < next.DataUpd))
                     {
                         importer.StartRow();
                         // The four values follow the COPY column list. With no explicit type
@@ -658,11 +672,14 @@
                     COUNT(CASE WHEN xmax <> '0' THEN 1 END) AS updated
                 FROM upserted", connection, transaction);
 
-                using var reader = upsertCmd.ExecuteReader(CommandBehavior.Default);
-                if (reader.Read())
-                {
-                    result.InsertedCount = reader.GetInt32(0);
-                    result.UpdatedCount = reader.GetInt32(1);
+                // The reader must be closed before Commit, as in BulkUpsertPatientsAsync.
+                using (var reader = upsertCmd.ExecuteReader(CommandBehavior.Default))
+                {
+                    if (reader.Read())
+                    {
+                        result.InsertedCount = reader.GetInt32(0);
+                        result.UpdatedCount = reader.GetInt32(1);
+                    }
                 }
 
                 transaction.Commit();
@@ -690,6 +707,26 @@
         }
 
         /// <summary>
+        /// Reduces a batch to one row per key, so that a single INSERT ... ON CONFLICT DO UPDATE
+        /// touches each target row only once. A row replaces the kept one only when isOlder says
+        /// the kept one is older, so on a tie the first row stays, as it does when the rows are
+        /// upserted one by one.
+        /// </summary>
+        private static IEnumerable<TRow> LatestByKey<TRow, TKey>(
+            List<TRow> rows, Func<TRow, TKey> keyOf, Func<TRow, TRow, bool> isOlder)
+            where TKey : notnull
+        {
+            var latest = new Dictionary<TKey, TRow>();
+            foreach (var row in rows)
+            {
+                var key = keyOf(row);
+                if (!latest.TryGetValue(key, out var kept) || isOlder(kept, row))
+                    latest[key] = row;
+            }
+            return latest.Values;
+        }
+
+        /// <summary>
         /// Returns the cached connection while it is open, otherwise creates and opens a new one
         /// and stores it in _connection. Callers wrap the result in using, which disposes it when
         /// their method ends. The next call therefore finds it no longer open and opens a fresh
